An XML element can only be turned into markup one at a time, and only as a finished string. Documents are runs of open, text and close elements, so anyone saving or displaying one has to build a string per element and join the pieces by hand.

Make it possible to get the markup of a whole run of elements in one request, as a string or sent straight to a text writer, with an optional separator such as a line break between elements. A single element should also be writable to a writer. Existing single-element output must stay as it is.

Today an element offers its markup through ToMarkUp, which creates a new StringBuilder, passes it to AppendMarkUp and hands back a string; ToString simply forwards to it. That is fine for a single element in a message or a debugger. It is awkward for a document, because one element is only one piece: the open tag, the text and the close tag are separate objects, each deriving from XMLElement with its own AppendMarkUp override.

The method that could do better, AppendMarkUp, is protected. Code outside the hierarchy cannot call it, and C# does not even let a derived class call it through a plain XMLElement reference. So anyone holding a mixed sequence has to go through ToMarkUp for every item, paying for a builder and a string each time, and then write the joining loop again. The base class itself may call AppendMarkUp on any XMLElement, which makes it the natural home for rendering a run.

Making AppendMarkUp public is the obvious alternative, and I reject it. The open, close and text elements all override it as protected, and an override must keep the accessibility of the member it overrides, so that change would break every one of them. It would also only expose the raw step and leave each caller to write the loop. Instead I add a static WriteMarkUp that takes a sequence, a TextWriter and a separator, and a static ToMarkUp that runs the same code into a StringWriter. Having one loop means the string form and the writer form cannot drift apart.

A TextWriter is the better target than a StringBuilder, since it covers files, streams and, through StringWriter, strings and existing builders. The loop keeps one StringBuilder, clears it before each element, lets the element append, and writes the contents on. The buffer therefore never holds more than one element, so a long document does not have to exist in memory as a whole when the target is a file. Clearing also means each override starts from an empty builder, exactly as it does under ToMarkUp, so an override that happens to look at the builder's length behaves the same in both places.

Take three elements whose markup is `<p>`, `hi` and `</p>`. Under the present code a caller makes three ToMarkUp calls, gets three strings out of three builders, and concatenates them. With the new static ToMarkUp, the same three in a list give `<p>hi</p>` from one call. With a line feed as separator the result is `<p>`, `hi` and `</p>` on three lines, with no line feed before the first or after the last.

That separator needs an honest description. White space in XML can be content, so a line break between `<p>` and `hi` changes the text that a later reader sees. For that reason the default is to put nothing between elements, and the parameter comment says that the separator becomes part of the markup. I do not attempt indentation by depth: that requires knowing which elements open and close a level, and a wrong guess there would spoil output that is correct today.

The edges are simple. An empty sequence writes nothing, not even a separator, and the string form returns an empty string. The sequence is walked once, so a lazy query works. An element whose markup is empty still counts as an element, so separators appear on both sides of it. If an element throws part way through, whatever was written before it stays in the writer, which is normal for streaming output. The writer belongs to the caller, so neither WriteMarkUp flushes or closes it, and the comments say so.

Because the buffer is now reused across elements, AppendMarkUp gains an expectation that it did not need before: an override must not hold on to the builder after returning. I write that down next to the abstract declaration, along with the rule that it only adds to the end. The existing overrides probably comply already, given the method's name, but that is worth checking. The instance WriteMarkUp for one element just writes the result of ToMarkUp, and ToMarkUp with no arguments keeps its body, so its callers get the same text as now.

Tests should pin the joined result against the concatenation of the individual ToMarkUp results for a mix of open, text and close elements, and check that both static forms agree. Further cases should cover an empty sequence, a single element with a separator given, and several elements with one, to confirm that it lands only between neighbours. One more should write twice to the same StringWriter, showing that the writer remains usable and that the second run follows the first.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.IO;
 using System.Text;
 using WelmeLio.Core.Text.Format.HTML.Document.Interface;
 using WelmeLio.Core.Text.Format.Markup.Elements;
@@ -6,7 +8,7 @@
 
 /// <summary>
 /// Base for parsed XML pieces; each carries an ID that lets a close tag be paired with its open
-/// tag.
+/// tag. Elements render their markup one at a time or as a whole run in document order.
 /// </summary>
 public abstract class XMLElement : MarkUpElement, IIdentifiable
 {
@@ -48,6 +50,13 @@
     public override string ToString()
         => ToMarkUp();
 
+    /// <summary>
+    /// Write the markup of this element to an existing writer
+    /// </summary>
+    /// <param name="textWriter">Receives the markup; it is neither flushed nor closed here</param>
+    public void WriteMarkUp(TextWriter textWriter)
+        => textWriter.Write(ToMarkUp());
+
     public string ToMarkUp()
     {
         StringBuilder stringBuilder = new();
@@ -58,6 +67,42 @@
     #endregion Public Virtual Section
 
     #region Static
+    /// <summary>
+    /// Create the markup of a run of elements as one string
+    /// </summary>
+    /// <param name="elements">Elements in document order</param>
+    /// <param name="strSeparator">Placed between neighbouring elements; it becomes part of the markup</param>
+    /// <returns>Returns the joined markup, empty when there are no elements</returns>
+    public static string ToMarkUp(IEnumerable<XMLElement> elements, string strSeparator = "")
+    {
+        using StringWriter stringWriter = new();
+        WriteMarkUp(elements, stringWriter, strSeparator);
+        return stringWriter.ToString();
+    }
+
+    /// <summary>
+    /// Write the markup of a run of elements to an existing writer
+    /// </summary>
+    /// <param name="elements">Elements in document order</param>
+    /// <param name="textWriter">Receives the markup; it is neither flushed nor closed here</param>
+    /// <param name="strSeparator">Placed between neighbouring elements; it becomes part of the markup</param>
+    public static void WriteMarkUp(IEnumerable<XMLElement> elements, TextWriter textWriter, string strSeparator = "")
+    {
+        // One buffer serves the whole run, but only ever holds the markup of a single element.
+        StringBuilder stringBuilder = new();
+        bool blnFirst = true;
+        foreach (XMLElement element in elements) {
+            if (!blnFirst) {
+                textWriter.Write(strSeparator);
+            }
+            blnFirst = false;
+
+            stringBuilder.Clear();
+            element.AppendMarkUp(stringBuilder);
+            textWriter.Write(stringBuilder);
+        }
+    }
+
     /// <summary>
     /// Create unique ID for a Document element
     /// </summary>
@@ -76,6 +121,11 @@
     #region Abstract / Virtual Section
 
     public abstract XMLElement Clone();
+
+    /// <summary>
+    /// Add the markup of this element to the end of the builder
+    /// </summary>
+    /// <remarks>The builder is reused when a run of elements is written, so do not keep a reference to it</remarks>
     protected abstract void AppendMarkUp(StringBuilder stringBuilder);
     #endregion Abstract / Virtual Section
 
